The tests treat Z as the only way to reach Jacinta, although the first test's name says Z or Tab switches who moves. Only the sequence Z then Tab is checked, so a game where Tab switches back but cannot switch forward, or where Z only works once, would still pass. Every Jacinta test (weaving, the bridge lift, the sign, her death) enters through Z. Both keys should be covered in both orders, and so should the fact that switching leaves each character where it stopped, so that either binding can be trusted.

The first test presses Z, walks D for 50 steps, and checks three things: Jacinta is at x 1, the boy is still at 0, and the camera sits at z -0.75. It then presses Tab, walks 50 more, and checks that the boy has reached 1, Jacinta is still at 1, and the camera is back at -0.25. Its name promises that either key switches who moves. What it actually pins down is narrower: Z takes control away from the boy, and Tab gives it back.

That leaves two paths unchecked. Tab as the first press, handing control to Jacinta, is never tried. Z as the second press, handing control back to the boy, is never tried either. A switch bound as "Z selects Jacinta, Tab selects the boy" would pass today, even though the name says each key toggles.

The same gap runs through the rest of the file. The weaving test, the bridge lift test and the sign test all open with Play("Z", "D 40") or a longer chain that starts with Z. The death theory chooses its character with cambio == "Z" ? level.jacinta : level.nene, and it only feeds in "" and "Z". No test ever reaches Jacinta through Tab.

I could copy each Jacinta test and swap the key, but that doubles the file for no benefit. The death test already shows the pattern this file uses for "same scenario, different input": a Theory with InlineData rows and the key passed into Play. I will use that pattern everywhere. The weaving, bridge and sign tests become Theories over a cambio parameter with rows "Z" and "Tab", and their opening Play uses cambio in place of the literal "Z". None of their assertions change, so nothing they check today becomes weaker.

For the switching test itself I want every ordered pair: Z then Tab (today's case), Tab then Z, Z then Z, and Tab then Tab. The two parameters are primero and segundo. The body keeps the same assertions after each half. The comment explains that the second press, with either key, gives control back to the boy.

Here is what each row expects. With primero "Tab", the first D 50 should leave Jacinta at 1, the boy at 0, and the camera at -0.75, exactly as Z does today. With segundo "Z", the next D 50 should bring the boy to 1 and leave Jacinta at 1 with the camera at -0.25. The repeated-key rows assert the same thing and prove each key toggles on its own.

The death theory needs more than a new row. Its selector compares cambio to "Z", so a "Tab" row would pick the boy while Jacinta is the one walking. I will invert it to cambio == "" ? level.nene : level.jacinta: an empty string means no switch, and any switch key means Jacinta. With rows "", "Z" and "Tab", the first still expects MuerteNiño and the other two expect MuerteAbuela. The later assertions already work off jugador and muerte, so they follow along unchanged.

One more weakness shows up next to the switching test. In the existing sequence both characters end at x 1, so the test cannot tell whether each keeps its own place or whether they share one. I will add a fact for that. It walks the boy D 50 to x 1, presses Z, and walks Jacinta D 30. Both characters move 1 in 50 steps, so that is 0.02 per step, which also fits Jacinta standing at 0.8 after D 40 in the weaving test. After D 30 she should therefore be at 0.6 while the boy stays at 1. Pressing Tab and walking D 50 should then put the boy at 2, not 1.6, with Jacinta still at 0.6 and the camera back at -0.25. If the boy picked up from her position, he would end at 1.6 and the assertion would catch it.

I am fairly confident the boy's stretch from 1 to 2 has nothing in the way. The lanita test touches a yarn at D 60, and that only counts it, shows it and removes it. The bush test still sees the effect after D 110, past the 100 steps this walk covers. I will keep an eye on that new fact, because it is the one place where I derive a position from speeds rather than copying a checked value.

The first press is one step with no direction held, so it should cost no distance. The existing test relies on the same thing when it expects exactly 1 after "Z", "D 50". The new fact relies on it twice, for "Z" and for "Tab".

What the tests should pin down is now clear. Either key switches in either direction. Each character keeps its own position across switches. Every Jacinta behaviour, including weaving, lifting onto the bridge, the sign turning to the camera and her own death sound, works the same whichever key brought her in. The test names stay as they are, and the only signatures that change are those of test methods that nothing else calls.

@@ -6,18 +6,38 @@
 // One test a job of ../shared/JOBS.md.
 public class JobTests : Partida
 {
-    [Fact]
-    public void ZOrTabSwitchesWhoMovesAndTheCameraFollowsThem()
-    {
-        // Only the active character moves, and the camera sits at z -0.75 behind Jacinta but at
-        // -0.25 behind the boy.
-        Play("Z", "D 50");
+    [Theory]
+    [InlineData("Z", "Tab")]
+    [InlineData("Tab", "Z")]
+    [InlineData("Z", "Z")]
+    [InlineData("Tab", "Tab")]
+    public void ZOrTabSwitchesWhoMovesAndTheCameraFollowsThem(string primero, string segundo)
+    {
+        // Either key hands control to the other character, so the second press, with the same key
+        // or the other one, gives it back to the boy. Only the active character moves, and the
+        // camera sits at z -0.75 behind Jacinta but at -0.25 behind the boy.
+        Play(primero, "D 50");
         Near(1, At(level.jacinta).x);
         Near(0, At(level.nene).x);
         Near(-0.75f, At(level.camara).z);
-        Play("Tab", "D 50");
+        Play(segundo, "D 50");
         Near(1, At(level.nene).x);
         Near(1, At(level.jacinta).x);
+        Near(-0.25f, At(level.camara).z);
+    }
+
+    [Fact]
+    public void SwitchingLeavesEachCharacterWhereItStopped()
+    {
+        // Each character keeps its own position while the other one moves: the boy walks 1 in 50
+        // steps, Jacinta 0.6 in 30, and the boy picks up again from 1 rather than from her 0.6.
+        Play("D 50", "Z", "D 30");
+        Near(1, At(level.nene).x);
+        Near(0.6f, At(level.jacinta).x);
+        Near(-0.75f, At(level.camara).z);
+        Play("Tab", "D 50");
+        Near(2, At(level.nene).x);
+        Near(0.6f, At(level.jacinta).x);
         Near(-0.25f, At(level.camara).z);
     }
 
@@ -85,11 +105,13 @@
         Assert.InRange(level.mana.visualMana.value, level.mana.mana - 0.5f, level.mana.mana);
     }
 
-    [Fact]
-    public void JacintaWeavesTheBridgeHoldingEAtTheTela()
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("Tab")]
+    public void JacintaWeavesTheBridgeHoldingEAtTheTela(string cambio)
     {
         var tejer = level.jacinta.GetComponent<Tejer>();
-        Play("Z", "D 40");
+        Play(cambio, "D 40");
         Assert.True(level.cartel.activeSelf);
         Assert.Equal(1, Played("AlertaTejer"));
         // Holding E keeps Jacinta at 0.8 although D is held too. The line is full after these 50
@@ -104,10 +126,12 @@
         Assert.False(level.cartel.activeSelf);
     }
 
-    [Fact]
-    public void MovingAgainstTheBridgeLiftsJacinta()
-    {
-        Play("Z", "D 40", "E 105", "D 45");
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("Tab")]
+    public void MovingAgainstTheBridgeLiftsJacinta(string cambio)
+    {
+        Play(cambio, "D 40", "E 105", "D 45");
         Assert.True(At(level.jacinta).y > 0.25f);
     }
 
@@ -141,9 +165,11 @@
     [Theory]
     [InlineData("", "MuerteNiño")]
     [InlineData("Z", "MuerteAbuela")]
+    [InlineData("Tab", "MuerteAbuela")]
     public void AtNoHealthTheActiveCharacterDiesWithItsSoundAndGameOverLoadsTwoSecondsLater(string cambio, string muerte)
     {
-        var jugador = cambio == "Z" ? level.jacinta : level.nene;
+        // No switch leaves the boy active; either switch key hands control to Jacinta.
+        var jugador = cambio == "" ? level.nene : level.jacinta;
         Play(cambio, "D 275");
         // The cap of 1000 steps makes a game over that never comes fail the asserts instead of
         // hanging the test.
@@ -212,10 +238,12 @@
         Assert.InRange(Engine.Objects.Count(o => o.name == "Sound"), 0, 1);
     }
 
-    [Fact]
-    public void TheSignFacesTheCamera()
-    {
-        Play("Z", "D 40");
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("Tab")]
+    public void TheSignFacesTheCamera(string cambio)
+    {
+        Play(cambio, "D 40");
         var toCamera = (At(level.camara) - At(level.cartel)).normalized;
         // A dot product above 0.999 keeps the sign within about 2.6 degrees of facing the camera.
         Assert.True(Vector3.Dot(level.cartel.transform.forward, toCamera) > 0.999f);
